The red stick misbehaves in two ways. When a drag hits the edge of its box, the clamp also moves the stick's depth to zero instead of keeping it where it was. The box and the snap-back point are also fixed from wherever the stick sat at Start, so if the button is placed or anchored differently afterwards, the first drag jumps to a stale edge, reports a full deflection for a tiny movement, and snaps back to the wrong spot on release. The stick should clamp in place and measure from where it actually rests.

Today the stick's limits come from Start. It records `oldPosition` from `mTrans.position` and builds `left`, `right`, `top` and `bottom` as 0.2 units either side of it. Start also sets `limitPosition` to the zero vector. The existing comment already admits the weakness: moving the button afterwards leaves the limits where they were. `OnDragDropRelease` snaps the stick back to that same `oldPosition`, so the rest point goes stale along with the box.

The clamp in `OnDragDropMove` has a second, separate flaw. When x or y leaves the box, it copies the clamped value and the other axis into `limitPosition` and assigns that to `mTrans.position`. It never touches `limitPosition.z`, which stays at the zero it got in Start. So any clamped frame puts the sprite at world depth zero, whatever depth the button had. Unclamped frames keep the depth, because base just moves the transform. That means the stick's depth drops to zero at the first clamped frame and stays there until release snaps it back. Under a UI camera with a tight depth range, that can push it out of view or out of reach of raycasts.

A concrete case shows both problems. Say the stick rests at (-1, -0.6, 0.5) when Start runs, so `left` is -1.2 and `right` is -0.8. A drag that goes past the right edge currently lands at (-0.8, y, 0), and the 0.5 depth is gone. Now say an anchor later moves the button to x = -0.5. The first small drag to -0.45 is beyond `right`, so the stick jumps left to -0.8. The horizontal value then reads as a full deflection, even though the finger moved 0.05. On release the stick snaps to x = -1, well away from where the button now sits. Callers turn these values straight into movement: one feeds `getHInfo` and `getVInfo` into `move.x` and `move.z`. So the character would run at full speed for a nudge.

For the depth, the fix is to start the clamp from the moved position itself. I set `limitPosition` to `mTrans.position`, clamp its x and its y, and write it back. z then passes through untouched. This also makes the corner case simpler. Both axes are clamped on the same vector and assigned once, instead of assigning after the x clamp and reading the position back for the y clamp. The result is the same for x and y: each stays inside the box on its own axis. In the example, the clamped position becomes (-0.8, y, 0.5).

For the stale box, the natural place to refresh it is the start of a drag. That is the one moment the stick is known to be at rest, because every release snaps it back and clears `isMove`. I move the box arithmetic out of Start into a small private helper that records `oldPosition` and rebuilds the four limits. Start calls it once, as before, so the limits exist even before any drag. `OnDragDropStart` calls it again before handing over to base. I call it first because the base start may reparent the item. The world position does not change when that happens, but reading it first is simply clearer. With the anchored button at x = -0.5, the box becomes -0.7 to -0.3. The drag to -0.45 then stays unclamped and reads as about 0.25, and release returns the stick to -0.5.

There is a catch in the current `OnDragDropStart`. It is declared `protected virtual`, which hides the base method instead of overriding it. The drag-drop item probably invokes its start hook through the base type, so this hiding method never runs at all. It has to become `override` for the refresh to happen. Its only current content is the call to base, so nothing else changes for the drag itself.

I guard the capture with `!isMove`. If some start notification ever arrived while a drag was in progress, it would otherwise recentre the box on a deflected position and return a wrong zero point. In the normal flow `isMove` is always false at drag start, because release clears it, so the guard costs nothing.

I considered clamping in local space and snapping back through `localPosition`, which would also follow a moving parent. But the drag-drop base may reparent the item while it is dragged, so local coordinates are not stable across a drag. World positions captured at drag start are. I also keep `limitPosition` as the working vector instead of dropping it, and I leave `getHInfo` and `getVInfo` alone. They probably measure the offset from `left` and `bottom`, and those now follow the rest position, so the -1 to 1 scale still holds. I rewrite the comment on the defaults and the one in Start, since both would otherwise be false.

Edge cases: a drag that never leaves the box behaves exactly as before, since nothing is clamped. A button that never moves after Start gets the same box at every drag start, so the values it reports are unchanged. A drag straight into a corner now clamps both axes at once and keeps depth.

A test should pin down four things. First, a drag pushed past the right edge keeps the button's z. Second, a corner drag ends exactly at (`right`, `top`) with the original z. Third, moving the button after Start and then dragging by a small amount gives a horizontal value proportional to that small amount, not 1. Fourth, release returns the stick to the position it had when that drag began.

@@ -13,7 +13,8 @@
     private const float buttonWidth = 0.2f;
     private const float buttonHeight = 0.2f;
     /// <summary>
-    /// These defaults are overwritten in Start from the start position.
+    /// These defaults are overwritten from the rest position in Start and again whenever a drag
+    /// begins.
     /// </summary>
     private float left = -1.2f;
     private float right = -0.8f;
@@ -32,14 +33,22 @@
     {
         base.Start();
         bg = GetComponent<UISprite>();
+        captureRestPosition();
+        limitPosition = oldPosition;
+    }
+
+    /// <summary>
+    /// Records the current position as the rest position and rebuilds the box around it. This
+    /// runs again at the start of every drag, so the box follows the button if it has been moved
+    /// since Start, for example by anchoring or a change of screen size.
+    /// </summary>
+    private void captureRestPosition()
+    {
         oldPosition = mTrans.position;
-        // The box is computed once from the position at Start, so moving the button afterwards
-        // leaves the limits where they were.
         left = oldPosition.x - buttonWidth;
         right = oldPosition.x + buttonWidth;
         top = oldPosition.y + buttonHeight;
         bottom = oldPosition.y - buttonHeight;
-        limitPosition = new Vector3(0, 0, 0);
     }
 
     void Update()
@@ -55,8 +64,14 @@
         }
     }
 
-    protected virtual void OnDragDropStart()
+    protected override void OnDragDropStart()
     {
+        // The stick is back at rest whenever a new drag begins, so its current position is the
+        // centre to clamp around and to snap back to.
+        if (!isMove)
+        {
+            captureRestPosition();
+        }
         base.OnDragDropStart();
     }
 
@@ -65,31 +80,25 @@
         isMove = true;
         base.OnDragDropMove(delta);
  
-        // Each axis is clamped separately after the base move. On a corner drag both clamps run,
-        // and the y clamp keeps the x value already clamped.
-        if (mTrans.position.x > right)
+        // Each axis is clamped separately after the base move, starting from the moved position
+        // so its depth is kept. On a corner drag both axes are clamped together.
+        limitPosition = mTrans.position;
+        if (limitPosition.x > right)
         {
             limitPosition.x = right;
-            limitPosition.y = mTrans.position.y;
-            mTrans.position = limitPosition;
-        } else if (mTrans.position.x < left)
+        } else if (limitPosition.x < left)
         {
             limitPosition.x = left;
-            limitPosition.y = mTrans.position.y;
-            mTrans.position = limitPosition;
         }
 
-        if (mTrans.position.y > top)
+        if (limitPosition.y > top)
         {
-            limitPosition.x = mTrans.position.x;
             limitPosition.y = top;
-            mTrans.position = limitPosition;
-        } else if (mTrans.position.y < bottom)
+        } else if (limitPosition.y < bottom)
         {
-            limitPosition.x = mTrans.position.x;
             limitPosition.y = bottom;
-            mTrans.position = limitPosition;
         }
+        mTrans.position = limitPosition;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
